A send detail keeps its message parameters in `Params` as a string of `var` elements, each with a `name` and a `value`. The class offers no way to read or write them, so every caller has to parse and build that XML by hand. Hand-built strings are easy to get wrong, for example by leaving special characters unescaped.

The doc comment on `Params` is also broken: half of its example sits on plain `//` lines.

Wanted:
- Reading the parameters as name/value pairs.
- Replacing them, with output that stays in the exact stored format.
- A readable one-line form for history screens.
- A doc comment that states the format correctly.

Today `Params` is a plain string property. Its comment says it holds the message parameters as XML and shows one `var` element with a `name` and a `value`. Nothing in the class understands that format. Code that needs the value of one parameter has to parse the string itself. That includes the ZNS sender, which builds a JSON body by hand with a StringBuilder and probably fills the template data from these parameters. Code that creates a detail has to concatenate the XML itself. Every such place is a chance to forget escaping or to read the fragment wrongly.

The comment has its own fault. Its first example line starts with `///` and the rest start with `//`. So the documentation comment holds an opening `<var>` that never closes, and the real example drops out of the doc text. It also writes `</ var >`, which is not valid XML. Since the format becomes something the class now promises to read and write, the comment has to state it exactly. I rewrite it with escaped angle brackets inside a code element and point readers to the new accessors.

The stored format stays untouched. The value goes to LiteDB and is read back by existing data, so every new member only interprets or produces the same string.

Several `var` elements in a row have no common root, so parsing needs a wrapper. Wrapping the fragment in a synthetic element before `XElement.Parse` is the simplest way that still uses a real XML parser. A handwritten regex would break on escaped characters or attributes.

Parsing lives in one private helper, `ReadParams`. It returns the pairs in document order as a list of key/value pairs, and it handles every odd input in one place:
- Null, empty or whitespace-only `Params` gives an empty list.
- A fragment that is not well-formed raises an XmlException. I catch only that exception and return an empty list. This matches how `DisplaySendTime` swallows a bad `sent_time`: a broken row must not throw from a getter bound to a grid.
- A `var` with no `name`, or a blank one, is skipped, since it cannot be addressed.
- Names are trimmed, because a hand-written fragment may have stray whitespace around a name.
- Values are kept as they stand, because whitespace in a message value may be intended.
- A missing `value` element becomes an empty string, not null.

On top of the helper sit three public members. `GetParamValues` returns a dictionary. When a name repeats, the first occurrence wins, so a later duplicate cannot silently change what a sender reads. I use GroupBy with First instead of ToDictionary on the raw list for this reason: ToDictionary would throw on a duplicate name. `DisplayParams` is marked `[BsonIgnore]` like `DisplaySendTime`, so LiteDB does not start storing a derived column. It joins the pairs in order as "name=value" separated by "; ". Order matters on screen, and that is why the helper returns a list and not the dictionary.

`SetParamValues` is the writing half. It builds each `var` with `XElement` and renders it with `SaveOptions.DisableFormatting`, then concatenates the results without separators or a root. That is exactly the shape the comment documents. XElement escapes markup characters for free, so a value like "a<b" is stored as "a&lt;b" and reads back as "a<b". Pairs with a null or empty key are dropped, because the reader would skip them anyway. A null value is written as an empty value element. Null input clears `Params` to an empty string, which the reader treats as having no parameters.

I keep these as methods, not settable properties. LiteDB's mapper picks up public properties with getters, and a dictionary-typed property would need another `[BsonIgnore]`. Worse, it would invite confusion about which of the two is the stored one. Methods are plainly not part of the document.

Nothing existing changes. `Params` keeps its name, type and stored content. Every property that callers set today stays as it is. The inserts in tests and the update path in the data provider compile and behave as before. The only new stored-looking member is ignored by BSON. The imports for System.Collections.Generic, System.Linq, System.Xml and System.Xml.Linq are all standard library.

Example one: `Params` is "<var><name>hello</name><value>zalo</value></var>". Today the class can only hand back that raw string. After the change, `GetParamValues` gives one entry, hello mapped to zalo, and `DisplayParams` gives "hello=zalo".

Example two: `Params` is "<var><name>a</name><value>1</value></var><var><name>a</name><value>2</value></var><var><value>x</value></var>". The dictionary holds a mapped to 1. The display reads "a=1; a=2", because the nameless var is skipped and both named ones are shown in order. With `Params` set to "<var><name>a" (cut off), both return empty results instead of throwing.

Tests should pin down several things:
- A round trip through `SetParamValues` and `GetParamValues` with characters such as &, < and quotes.
- That the written string for a single pair is byte-for-byte "<var><name>k</name><value>v</value></var>", so stored data stays compatible.
- First-wins on duplicate names.
- The empty results for null and malformed input.
- That `DisplayParams` does not appear in the document LiteDB stores.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using LiteDB;
 
 namespace Share
@@ -23,14 +27,44 @@
         public string PhoneNumber { get; set; }
 
         /// <summary>
-        /// Các tham số của tin nhắn dưới dạng xml. 
+        /// Các tham số của tin nhắn dưới dạng xml: các phần tử var nối tiếp nhau, không có phần tử gốc.
         /// Ví dụ:
-        /// <var>
-        //<name>hello</name > 
-        //<value>zalo</value >
-        //</ var >
+        /// <code>
+        /// &lt;var&gt;&lt;name&gt;hello&lt;/name&gt;&lt;value&gt;zalo&lt;/value&gt;&lt;/var&gt;
+        /// </code>
+        /// Read and write it through GetParamValues and SetParamValues instead of by hand.
         /// </summary>
         public string Params { get; set; }
+
+        /// <summary>
+        /// Params as name/value pairs. When a name repeats, the first value wins.
+        /// Null, empty or malformed Params gives an empty dictionary.
+        /// </summary>
+        public Dictionary<string, string> GetParamValues()
+        {
+            return ReadParams()
+                .GroupBy(p => p.Key)
+                .ToDictionary(g => g.Key, g => g.First().Value);
+        }
+
+        /// <summary>
+        /// Replaces Params with the given pairs in the var/name/value format, escaping special
+        /// characters. Pairs without a name are dropped; null input clears Params.
+        /// </summary>
+        public void SetParamValues(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            if (values == null)
+            {
+                Params = string.Empty;
+                return;
+            }
+            Params = string.Concat(values
+                .Where(v => !string.IsNullOrEmpty(v.Key))
+                .Select(v => new XElement("var",
+                        new XElement("name", v.Key),
+                        new XElement("value", v.Value ?? string.Empty))
+                    .ToString(SaveOptions.DisableFormatting)));
+        }
 
         /// <summary>
         /// Trạng thái gửi tin nhắn
@@ -104,5 +138,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parameters shown as "name=value; name=value" in stored order; it is not saved.
+        /// </summary>
+        [BsonIgnore]
+        public string DisplayParams
+        {
+            get
+            {
+                return string.Join("; ", ReadParams().Select(p => p.Key + "=" + p.Value));
+            }
+        }
+
+        /// <summary>
+        /// Parses the var elements of Params in order. The fragment has no root, so it is wrapped
+        /// in one before parsing. Vars without a name are skipped.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadParams()
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrWhiteSpace(Params))
+            {
+                return result;
+            }
+            XElement root;
+            try
+            {
+                root = XElement.Parse("<params>" + Params + "</params>");
+            }
+            catch (XmlException)
+            {
+                return result;
+            }
+            foreach (var item in root.Elements("var"))
+            {
+                var name = ((string)item.Element("name") ?? string.Empty).Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                result.Add(new KeyValuePair<string, string>(name, (string)item.Element("value") ?? string.Empty));
+            }
+            return result;
+        }
     }
 }
